Most of the small binary tables that the config tests build are too small to prove much. The module table has one module with one window, and the error table has one code. No bodily record has both a centre and a size, or neither. A decoder that stops after the first record, or loses its place between two records, would still pass. The test tables should be able to hold several records of differing shape, and the tests should check entries at the start, middle and end. Every existing check must stay.

These tests write binary tables by hand and check what the game's decoders make of them. The formats have no separators that I can see from the writing side: a count comes first, then the fields follow one another. In such a format the position after one record decides whether the next one is read correctly. A test table therefore has to contain a next record before it can say anything about position, and several of the present ones do not.

The module table is the clearest case. `Module` takes one module name and one window name, and writes an int32 of 1, the module, an int16 of 1 and the window. Both counts are fixed inside the helper, so no test can ask for more. The two tables built with it hold "main" with "BagWindow" and "ios" with "BagWindow", and the only question asked afterwards is which module owns "BagWindow".

Take a decoder that ignores the int16 and always reads exactly one window. Under the present lines it reads "ios", skips the 1, reads "BagWindow" and answers "ios", so the assertion holds. With two windows under "ios", the same decoder takes "BagTipWindow" for the name of the next module and everything after it is out of step. Asking for "BagTipWindow" and for "ShopWindow" then exposes the mistake. The int16 is probably the window count, since it is followed by that many strings, and I rely on that reading.

The error table has the same weakness. It is written inline as a count of 1, the code 404 and the text "not found", and only `configs[404]` is checked once the second phase has loaded. A decoder that reads a single record and ignores the count gives "not found" and passes. With 404, 500 and 10001 in the table, that decoder still answers 404 but has nothing under 500 or 10001, so the two further assertions fail as they should.

The bodily table does have two records, but they leave gaps. "head" has a centre and no size, "foot" has a size and no centre. A decoder that honours the size flag only when the centre flag is 0 passes: "head" reports `hasSize` 0 and "foot" gives (4, 5, 6). Nothing there sets both flags. Since "foot" is also the last record, nothing shows whether the reader stands in the right place after a size.

With a "chest" record whose centre is (7, 8, 9) and whose size is (0.5, 1.5, 2.5), that faulty decoder leaves twelve bytes of size unread. It misses the size of "chest", and it also takes those bytes for the start of the following name. I put "root" with neither value after it, and "tail" with both at the end. All four combinations of the flags then occur, and the last record can only come out right if every earlier one was consumed exactly.

The lang table writes id 7 twice, the second time with escapes, to show that the later text wins. I keep that pair and surround it with other ids. The plain text under 6 shows that the repeat does not disturb an earlier entry, and 9 shows that reading goes on after the escaped texts. Id 8 carries two "\n" escapes, because the present text has only one and would pass if just the first were replaced.

To write these tables without spelling out every count, I want the helpers to take the records themselves. `Words` already works this way: it takes any number of strings and derives its int32 count from the array. I follow that style with tuples for modules, for texts by id and for body parts. A count that comes from the length cannot drift from the data when someone adds a record later, which a hand-written 2 or 5 easily can.

The simpler alternative is to leave `Module` alone and write the bigger tables inline through `Bin`, as the error and lang tables do today. That works, but each table becomes a long run of writer calls in which a wrong count looks like a decoder fault. The error and lang tables also share one layout, an int32 id followed by a string, so a single helper serves both. I replace `Module` rather than keep it next to the general form, since its two calls move over and one module is just the shortest case.

A few typing details matter in the helpers. The window count goes through `writeInt16`, so I cast the array length to short. The flag byte is written in two branches with the constants 0 and 1, because a conditional expression over them would be an int and might not fit the parameter. `Floats` takes a params array of floats, so a centre or size can be handed to it whole. A null array stands for an absent value and gives the 0 flag with no floats after it.

In the loading test the replacement must still be what is proved. The comment there says that moduleRe is read from moduleRe_ios and kept under its own name. I therefore let the "main" table know the same three windows as the replacement. If the wrong file were read, every lookup would answer "main" rather than "ios" or "iosShop". All three assertions then speak for the replacement as well as for the decoding.

Between "ios" and "iosShop" I place a module without windows. Its count is 0, so the next string straight after it is already another module's name. That is the case where a reader that always takes at least one window goes wrong, and "ShopWindow" is the lookup that notices. I do not ask for a window that no module owns, because what `getModuleByWin` returns then is not settled by these lines and would have to be checked first.

The order of the loading test does not change. `Assert.Null(configs.getConfig("error"))` still stands right after the module checks, so the error table remains unloaded in the first phase, and its three texts are read only once `hasLoaded` is set. The file names and the sound, role and roleName tables stay as they are. The larger tables should not affect the loader, which probably treats each file as a block of bytes.

What the tests should pin down is the content of each table from its first to its last record. All existing expectations remain: "ios" for "BagWindow", "not found" for 404, the decoded text under 7, the centre of "head", the size of "foot" and null for "hand". I also check that `hasSize` is 1 for "foot", which assumes that the flag byte is kept as read, as the 0 for "head" suggests. "root" must exist although it has no values, so a record with both flags clear is not mistaken for a missing one.

@@ -20,7 +20,43 @@
 
     static byte[] Words(params string[] words) => Bin(w => { w.writeInt32(words.Length); foreach (string s in words) w.writeString(s); });
 
-    static byte[] Module(string module, string win) => Bin(w => { w.writeInt32(1); w.writeString(module); w.writeInt16(1); w.writeString(win); });
+    /// <summary>A module table: each module, then the windows that belong to it (there may be none).</summary>
+    static byte[] Modules(params (string module, string[] wins)[] modules) => Bin(w =>
+    {
+        w.writeInt32(modules.Length);
+        foreach (var (module, wins) in modules)
+        {
+            w.writeString(module);
+            w.writeInt16((short)wins.Length);
+            foreach (string win in wins) w.writeString(win);
+        }
+    });
+
+    /// <summary>A table of texts by id, as error and lang are; an id may be repeated.</summary>
+    static byte[] Texts(params (int id, string text)[] texts) => Bin(w =>
+    {
+        w.writeInt32(texts.Length);
+        foreach (var (id, text) in texts) { w.writeInt32(id); w.writeString(text); }
+    });
+
+    /// <summary>A bodily table: a null centre or size is written as a flag byte of 0 and no floats.</summary>
+    static byte[] Body(params (string name, float[] center, float[] size)[] parts) => Bin(w =>
+    {
+        w.writeInt16((short)parts.Length);
+        foreach (var (name, center, size) in parts)
+        {
+            w.writeString(name);
+            OptionalFloats(w, center);
+            OptionalFloats(w, size);
+        }
+    });
+
+    static void OptionalFloats(WriteByteArray w, float[] fs)
+    {
+        if (fs == null) { w.writeByte(0); return; }
+        w.writeByte(1);
+        Floats(w, fs);
+    }
 
     static void Floats(WriteByteArray w, params float[] fs) { foreach (float f in fs) foreach (byte b in BitConverter.GetBytes(f)) w.writeByte(b); }
 
@@ -37,12 +73,16 @@
         Cfg("first", Bin(w => { w.writeInt32(list.Length); foreach (var (n, s, t) in list) { w.writeString(n); w.writeInt16(s); w.writeInt16(t); } }));
         // Replacement table 1: moduleRe is read from moduleRe_ios, and kept under its own name.
         Cfg("ios_replace", Bin(w => { w.writeInt32(1); w.writeInt32(1); w.writeInt32(1); w.writeString("moduleRe"); w.writeString("moduleRe_ios"); }));
-        Cfg("moduleRe", Module("main", "BagWindow"));
-        Cfg("moduleRe_ios", Module("ios", "BagWindow"));
+        // Both files know the same windows, so every answer tells which one was read.
+        Cfg("moduleRe", Modules(("main", new[] { "BagWindow", "BagTipWindow", "ShopWindow" })));
+        Cfg("moduleRe_ios", Modules(
+            ("ios", new[] { "BagWindow", "BagTipWindow" }),
+            ("iosEmpty", new string[0]),
+            ("iosShop", new[] { "ShopWindow" })));
         Cfg("sound", Bin(w => w.writeInt16(0)));
         Cfg("role", Words("bad", "worse"));
         Cfg("roleName", Words("gm"));
-        Cfg("error", Bin(w => { w.writeInt32(1); w.writeInt32(404); w.writeString("not found"); }));
+        Cfg("error", Texts((404, "not found"), (500, "server error"), (10001, "bag is full")));
         File.WriteAllText(Path.Combine(cfg, "monster.lua"), "return { [101] = { name = 'Wolf', drops = { 7, 8, 9 } } }");
         GameCopy.Host(data);
         BuildSceneUtil.buildScene();
@@ -63,7 +103,10 @@
 
         Assert.Single(first);
         Assert.Empty(all);
-        Assert.Equal("ios", ((ModuleReData)configs.getConfig("moduleRe")).getModuleByWin("BagWindow"));
+        ModuleReData modules = (ModuleReData)configs.getConfig("moduleRe");
+        Assert.Equal("ios", modules.getModuleByWin("BagWindow"));
+        Assert.Equal("ios", modules.getModuleByWin("BagTipWindow"));
+        Assert.Equal("iosShop", modules.getModuleByWin("ShopWindow"));   // after a module without windows
         Assert.Null(configs.getConfig("error"));
         // The word filter reads role (text) and roleName (names).
         FilterText filter = FilterText.GetInstance();
@@ -83,7 +126,10 @@
         configs.loadOtherConfig();           // entering the game
         GameCopy.Until(() => configs.hasLoaded, frame);
         Assert.Single(all);
-        Assert.Equal("not found", ((ErrorCodeConfigData)configs.getConfig("error")).configs[404]);
+        ErrorCodeConfigData errors = (ErrorCodeConfigData)configs.getConfig("error");
+        Assert.Equal("not found", errors.configs[404]);
+        Assert.Equal("server error", errors.configs[500]);
+        Assert.Equal("bag is full", errors.configs[10001]);
         configs.loadOtherConfig();           // again: nothing to load, CONFIG_LOADED at once
         Assert.Equal(2, all.Count);
         Assert.Single(first);
@@ -97,19 +143,36 @@
     {
         // lang: "\n" and \u{XXXX} in the text are decoded; a repeated id keeps the later text.
         LangConfigData lang = new LangConfigData();
-        lang.decodeFromByteArray(new ByteArray(Bin(w => { w.writeInt32(2); w.writeInt32(7); w.writeString("a"); w.writeInt32(7); w.writeString("x\\ny\\u{4E2D}"); })));
+        lang.decodeFromByteArray(new ByteArray(Texts(
+            (6, "before"),
+            (7, "a"),
+            (7, "x\\ny\\u{4E2D}"),
+            (8, "one\\ntwo\\nthree"),
+            (9, "after"))));
         Assert.Equal("x\ny\u4E2D", lang.lanDic[7]);
+        // The records around the repeated id keep their own texts.
+        Assert.Equal("before", lang.lanDic[6]);
+        Assert.Equal("one\ntwo\nthree", lang.lanDic[8]);
+        Assert.Equal("after", lang.lanDic[9]);
         // bodily: an int16 count; the centre and the size follow only when their flag byte is set.
+        // All four pairs of flags occur, and the last record is right only if each one before it was read to its end.
         BodilyConfigData body = new BodilyConfigData();
-        body.decodeFromByteArray(new ByteArray(Bin(w =>
-        {
-            w.writeInt16(2);
-            w.writeString("head"); w.writeByte(1); Floats(w, 1, 2, 3); w.writeByte(0);
-            w.writeString("foot"); w.writeByte(0); w.writeByte(1); Floats(w, 4, 5, 6);
-        })));
+        body.decodeFromByteArray(new ByteArray(Body(
+            ("head", new float[] { 1, 2, 3 }, null),
+            ("foot", null, new float[] { 4, 5, 6 }),
+            ("chest", new float[] { 7, 8, 9 }, new float[] { 0.5f, 1.5f, 2.5f }),
+            ("root", null, null),
+            ("tail", new float[] { -1, -2, -3 }, new float[] { 10, 11, 12 }))));
         Assert.Equal(new UnityEngine.Vector3(1, 2, 3), body.getConfig("head").center);
         Assert.Equal(0, body.getConfig("head").hasSize);
         Assert.Equal(new UnityEngine.Vector3(4, 5, 6), body.getConfig("foot").size);
+        Assert.Equal(1, body.getConfig("foot").hasSize);
+        Assert.Equal(new UnityEngine.Vector3(7, 8, 9), body.getConfig("chest").center);
+        Assert.Equal(new UnityEngine.Vector3(0.5f, 1.5f, 2.5f), body.getConfig("chest").size);
+        Assert.NotNull(body.getConfig("root"));
+        Assert.Equal(0, body.getConfig("root").hasSize);
+        Assert.Equal(new UnityEngine.Vector3(-1, -2, -3), body.getConfig("tail").center);
+        Assert.Equal(new UnityEngine.Vector3(10, 11, 12), body.getConfig("tail").size);
         Assert.Null(body.getConfig("hand"));
     }
 
